Storing content or binary data in this XMP structure is decided by what the leaf already holds, not by what is being assigned. A leaf with no text, or with damaged Base64, therefore refuses a perfectly good new value, while a null can slip past the check. Assignment should depend only on the incoming value, with null always refused by an ArgumentNullException. Binary data can also only be handled as a complete byte array. Callers should be able to fill it from a stream and copy it to one, with the stored text unchanged in form and their streams left open.

The place to begin is the check in the two reference-type setters. The Content setter tests Content == null and the BinaryData setter tests BinaryData == null. Inside a setter those names do not mean the value being assigned. They call the property's own getter, so each assignment first reads the leaf and then judges what it finds there. The incoming value is never looked at by either check.

For binary data this is worse than a misplaced comparison, because the getter decodes. It returns Convert.FromBase64String(node.GetString()), and the comment above it already says that this throws FormatException for text that is not valid Base64 and ArgumentNullException for null. The comparison with null can never be true either, since a successful decode always gives an array. The check therefore either does nothing or fails with an exception about the old contents.

Take a leaf whose text is the single letter A, which is not valid Base64, and assign the bytes 1, 2, 3. Today the check decodes A, a FormatException comes out, and the leaf keeps its damaged text, so the one operation that could repair it is blocked. With the check on value, the array is not null, nothing is decoded, and the leaf receives AQID. A leaf that yields null text behaves the same way: today the assignment throws ArgumentNullException although the caller passes good data, and afterwards it succeeds. Whether a newly created leaf gives null or an empty string is decided in XmpLeafNode and still has to be checked, but the setter should not depend on the answer.

The opposite case matters too. When the leaf holds readable text and a caller assigns null to Content, the present check passes and the null travels on towards the leaf. With the check on value it is refused with the ArgumentNullException the setter already builds. That is a visible change for anyone who relies on null to clear the text, so it belongs in the task. An empty string still passes the check and is probably the better way to blank the content. I keep the exception type and its argument expression exactly as they are, and change only the operand being tested.

The second need is about how binary data gets in and out. The property trades only in complete byte arrays, so a caller with a file or a network stream has to collect every byte before assigning. Base64 is well suited to working in pieces, so the structure can take a stream directly and spare the caller that raw copy. I do not want to oversell this: the leaf holds text, so the encoded form still sits in memory in full. What goes away is the extra array and the copying loop in each caller.

The obvious shortcut for loading is to copy the source into a MemoryStream and assign the resulting array to BinaryData. It is shorter, but it only moves the caller's buffer into this class. Encoding block by block costs one small loop, and the raw bytes never exist in memory as one piece. I think that is worth it for the loading direction.

Block encoding has one trap, which is padding. Base64 turns three bytes into four characters and pads whatever is left over, so a block whose length is not a multiple of three would put equals signs in the middle of the text. I use a block of 3 * 1024 bytes, which encodes to exactly 4096 characters without padding. Only the last block can be shorter, and that is where padding belongs. The joined text is then identical to encoding all the bytes at once, so the stored format does not move and the existing getter reads it as it reads any other value.

The size alone is not enough, because Stream.Read may return fewer bytes than asked for long before the end. Suppose a source hands over 1, 2 and 3 one byte at a time. Encoding each read separately would give AQ==Ag==Aw==, which a decoder rejects. A small private helper therefore keeps reading until the block is full or Read returns zero, and only then does the loop encode. The same source then gives AQID.

The boundaries follow from the loop condition, which repeats only while the block came back full. A source of 3073 bytes gives one full block of 4096 characters and then a single byte that becomes four characters, 4100 in total, the same length as encoding it in one call. A source of exactly 3072 bytes takes a second pass that reads nothing and appends an empty string. An empty source stores an empty string, which matches what encoding an empty array gives.

Order matters when a source fails halfway. I fetch the leaf and set its value only after the loop ends, so an exception from the stream leaves the previous text in place. The source is read from its current position and is not closed, since the caller opened it and may have more to do with it. Loading uses the same leaf lookup argument as the BinaryData setter, so both write to the same node.

For the other direction I deliberately do not decode in blocks. Reading through BinaryData and writing the array in one call decodes everything first, so invalid text raises its exception before a single byte reaches the destination. A block decoder would save memory but could leave a truncated file behind, and it would have to treat whitespace and misplaced padding just as the framework does. Keeping one decoder means that the property and the stream copy always agree on what is valid.

Both new methods refuse a null stream by name before touching any leaf. Their names are new on a class with a base class, so it still has to be checked that XmpStructure declares nothing equal, although that is unlikely. The float properties need nothing here, as this purpose concerns only the values that travel as text.

Some comments have to follow the code. The header should mention the stream route and the rule that setters look only at what they are given. The note in the getter should make clear that its exceptions concern reads. The remark on InitializeEntities says that leaves are reached only through the lookups in the properties, which stops being true once loading does its own lookup.

Tests should pin down the cases where the old check goes wrong: assigning good values over a leaf with no text and over the text A, and assigning null over readable text. For streams I would compare the stored text with that of a plain assignment for lengths 0, 1, 3071, 3072 and 3073, once from a MemoryStream and once from a stream that returns one byte per read. A source that throws midway should leave the old text, copying invalid text should leave the destination empty, and both streams should remain usable afterwards.

@@ -2,15 +2,27 @@
  * Maps one XMP structure onto typed properties, where each property reads or writes a single leaf
  * node fetched by name through GetLeafNode. The names, prefix and namespace all come from
  * PdfNamedAction.b. Floats and strings are passed straight to the leaf, while byte arrays are
- * stored as Base64 text and decoded again on read. All construction is forwarded to XmpStructure.
+ * stored as Base64 text and decoded again on read. The binary leaf can also be filled from a
+ * stream and copied to one, with the same stored text either way. Setters look only at the value
+ * they are given, never at what the leaf already holds. All construction is forwarded to
+ * XmpStructure.
  */
 using LanvoDex.Actions;
 using LanvoDex.Xmp;
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 
 internal class XmpBinaryStructure : XmpStructure
 {
+    /// <summary>
+    /// Number of bytes encoded at a time when loading from a stream. It has to stay a multiple of
+    /// three, because only then does a full block encode without padding and the blocks can be
+    /// joined into one valid Base64 text.
+    /// </summary>
+    private const int EncodeBlockSize = 3 * 1024;
+
     protected override string Prefix
     {
         get
@@ -82,7 +94,7 @@
         {
             XmpLeafNode node;
             int b = 13;
-            if (Content == null)
+            if (value == null)
             {
                 throw new ArgumentNullException(PdfNamedAction.b("", b));
             }
@@ -100,14 +112,16 @@
             node = GetLeafNode(PdfNamedAction.b("", b));
             // The leaf holds text, so it is turned back into bytes here. Convert.FromBase64String
             // throws FormatException when that text is not valid Base64 and ArgumentNullException
-            // when it is null.
+            // when it is null. This concerns reads only, as the setter never decodes the old text.
             return Convert.FromBase64String(node.GetString());
         }
         set
         {
             XmpLeafNode node;
             int b = 11;
-            if (BinaryData == null)
+            // Test the incoming value and not the property, which would decode the stored text and
+            // keep an empty or damaged leaf from being overwritten.
+            if (value == null)
             {
                 throw new ArgumentNullException(PdfNamedAction.b("", b));
             }
@@ -119,6 +133,67 @@
     }
 
     /// <summary>
+    /// Stores everything from the current position of the source to its end. The leaf gets the same
+    /// Base64 text that assigning those bytes to BinaryData gives. It is written only after the
+    /// whole source has been read, so a failing source leaves the stored text alone. The source is
+    /// not closed.
+    /// </summary>
+    public void LoadBinaryData(Stream source)
+    {
+        XmpLeafNode node;
+        int b = 11;
+        int count;
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+        byte[] block = new byte[EncodeBlockSize];
+        StringBuilder text = new StringBuilder();
+        do
+        {
+            count = FillBlock(source, block);
+            text.Append(Convert.ToBase64String(block, 0, count));
+        }
+        while (count == block.Length);
+        node = GetLeafNode(PdfNamedAction.b("", b));
+        node.SetValue(text.ToString());
+    }
+
+    /// <summary>
+    /// Writes the decoded bytes to the destination at its current position and does not close it.
+    /// The text is decoded completely first, so invalid Base64 throws the same exceptions as
+    /// BinaryData before anything is written.
+    /// </summary>
+    public void SaveBinaryData(Stream destination)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException("destination");
+        }
+        byte[] data = BinaryData;
+        destination.Write(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Reads until the block is full or the source ends, and returns the number of bytes read. A
+    /// single Read may return fewer bytes than requested, which would put padding inside the text.
+    /// </summary>
+    private static int FillBlock(Stream source, byte[] block)
+    {
+        int total = 0;
+        while (total < block.Length)
+        {
+            int read = source.Read(block, total, block.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Every argument, including the create flag, goes unchanged to the base constructor, which
     /// decides what to do with them.
     /// </summary>
@@ -129,7 +204,7 @@
 
     /// <summary>
     /// Adds no entities of its own, so the leaves are reached only through the GetLeafNode calls in
-    /// the properties.
+    /// the properties and in LoadBinaryData.
     /// </summary>
     protected override void InitializeEntities()
     {
